Composers built on the Evdo active set DRC lock base send a new information element on every `Create` call, even when the lock states are exactly those sent the time before. Going out of context is already announced only once, but an unchanged lock state is repeated without limit, and consumers have to filter it out. Let a derived composer choose to send only when the states differ from the last ones it sent. After the element goes out of context, the next states must always be sent. Composers that do not ask for this must behave as they do today.

`Create` has no notion of a repeat. It builds a fresh `EvdoActiveSetDrcLock` from the timestamp, the provider identity and the values, stores it as the latest element and calls `Send`. If a source reports DRC lock periodically, and the lock has not moved, every report still becomes an element. The out-of-context path is different: its own comment says the value-less element is not sent again on repeated calls. So one half of the class announces transitions and the other half announces every call.

I don't want to change that for everyone. Some derived composers may depend on the steady stream, for instance because the timestamp of each element matters to whatever consumes it. The choice therefore belongs to the derived class, as a protected virtual property, `SendOnlyStateChanges`, that returns false unless overridden. A second creation method would also work, but then each call site has to pick the right one, and mixing the two in one composer would make it unclear what the comparison is made against. A property settles the matter once per composer and leaves the signature of `Create` alone.

For the comparison I need the states that were last sent. Reading them back from the latest element would be the obvious route, but I would have to rely on how `EvdoActiveSetDrcLock` exposes its values, which still has to be checked. Keeping a small list beside the latest element avoids that dependency. It has to be a copy: a caller may well keep one list and refill it for every report, and a stored reference would then always compare equal to itself. The copy also means a lazily produced sequence is enumerated once by `Create`, because the same copy is handed to the element's constructor.

Take a composer with the property on and two states, A and B, that compare as different. Calls with [A, B], [A, B] and [A, A] send three elements under the present lines. With the new lines the first call finds no remembered list and sends, the second finds an equal one and returns early, and the third differs in its second position and sends. With the property left at its default, all three calls send, as now.

Going out of context needs its own care. Suppose the calls are `Create` with [A, B], then `CreateOutOfContext`, then `Create` with [A, B] again. If the remembered list survived the middle step, the last call would look like a repeat and be dropped, and consumers would stay out of context although the lock state is known again. So the remembered list is cleared where the value-less element is made, and the third call sends.

Some consequences are worth stating. Order counts, so [B, A] after [A, B] is a change; that seems right for a sequence I cannot assume is unordered. An empty sequence is an ordinary value: the first one is sent and a second one in a row is not. When a repeat is skipped, the latest element keeps its earlier timestamp, so it then tells when the state was first seen. A null sequence fails in the copy when the property is on, while the default path passes it to the constructor as before.

The comparison uses the default equality of `DrcLockState`. If that is an enum or a value type, as is probably the case, it does what one expects. If it is a class without its own equality, fresh instances never match and everything is sent, which is merely today's behaviour. Only a class whose instances are changed in place could hide a real change, so that should be checked before a composer turns the property on.

A test should use a small derived composer that overrides the property and count what is sent. It should pin down the repeat, the changed state, the refilled caller list and the return from out-of-context with the same states. One more case with the default should show that identical calls still send each time.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
@@ -17,14 +18,49 @@
       private EvdoActiveSetDrcLock latestEvdoActiveSetDrcLock;
 
       /// <summary>
-      /// Create an Active set drc lock state information element.
+      /// The drc lock states to compare the next ones with, null when the next ones must be sent.
+      /// </summary>
+      private List<DrcLockState> sentDrcLockStates;
+
+      /// <summary>
+      /// Gets a value indicating whether Create sends an element only when the drc lock states
+      /// differ from the last ones sent. By default every call sends an element.
+      /// </summary>
+      protected virtual bool SendOnlyStateChanges
+      {
+        get
+        {
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Create an Active set drc lock state information element. Does nothing for unchanged
+      /// states when SendOnlyStateChanges is set.
       /// </summary>
       /// <param name="utcTime">The UTC timestamp.</param>
       /// <param name="value">The IE value.</param>
       protected void Create(UtcTime utcTime, IEnumerable<DrcLockState> value)
       {
+        List<DrcLockState> states = null;
+
+        if (SendOnlyStateChanges)
+        {
+          /* Copy the states, the caller may refill its own collection for the next call. */
+          states = value.ToList();
+
+          /* Are these the states that were sent last, in the same order? */
+          if ((sentDrcLockStates != null) && states.SequenceEqual(sentDrcLockStates))
+          {
+            return;
+          }
+
+          value = states;
+        }
+
         /* Create the Evdo active set drc lock information element. */
         LatestEvdoActiveSetDrcLock = new EvdoActiveSetDrcLock(utcTime, ProviderInstanceIdentity, value);
+        sentDrcLockStates = states;
 
         /* Send the newly created information element to the runtime. */
         Send(LatestEvdoActiveSetDrcLock);
@@ -42,6 +78,9 @@
           // The value-less element stands for out-of-context; once sent, the InContext test above
           // keeps repeated calls from sending it again.
           LatestEvdoActiveSetDrcLock = new EvdoActiveSetDrcLock(utcTime, ProviderInstanceIdentity);
+
+          // Forget the sent states, so that the next Create sends even if they are the same.
+          sentDrcLockStates = null;
           Send(LatestEvdoActiveSetDrcLock);
         }
       }
